The shared test client always talks to the API on localhost port 6500, so running the tests against an instance on another port or machine means changing source. Let the environment variable APITEST_BASE_ADDRESS choose the API address, with or without a final slash. When it is unset or blank, today's address still applies. An unusable value should fail with a message naming the variable.

The client is a static readonly HttpClient whose BaseAddress is a literal: localhost, port 6500, path api/v1 with a trailing slash. Nothing outside the source can influence it, so a developer with that port taken, or a build agent that starts the API elsewhere, has to alter the code and remember not to keep the alteration. The address describes the machine the tests run on, not the tests themselves, so it belongs in the environment.

An environment variable suits this better than the alternatives. The client is created during static initialisation, which has no access to any test instance, so a per-instance property or constructor argument could not reach it, and swapping the client later would undo the sharing its comment describes. Reading the variable in the initialiser keeps the field's name, type and static lifetime. Test classes that call client directly, for example client.GetAsync with a Supplier route, compile and behave as before. The current address becomes the fallback, so anyone who sets nothing sees no difference.

The trailing slash is the detail most likely to go wrong. As the comment above the field says, without it a relative path replaces the last segment of the base address. If someone supplied the default address minus its final slash and the value were used untouched, a route beginning Supplier/ would resolve under /api/Supplier/ instead of /api/v1/Supplier/, and the tests would probably fail with puzzling 404s. I therefore trim surrounding whitespace and any final slashes and append exactly one, so api/v1, api/v1/ and api/v1// all end as api/v1/. Today the variable is ignored whatever it holds; afterwards each of those forms selects the intended instance.

The other easy slip is leaving off the scheme. The value localhost:6500/api/v1 parses as an absolute URI whose scheme is localhost, so checking only that it parses would let it through to an obscure failure in HttpClient. I also require http or https and throw an InvalidOperationException that names the variable and quotes the value. Falling back silently would be worse, because the tests would then write to a different instance from the one asked for. Since this happens in a static initialiser, the runtime wraps the exception in a TypeInitializationException, with the useful message as the inner exception.

The cleanup sends deletes through the same client, so whatever address is chosen has data created and removed on it; the comment on the variable should say it is meant for a test instance. Any test class that builds its own HttpClient probably keeps its own address, which still has to be checked before relying on the variable for a whole run. The cases worth pinning down are unset, blank, with and without the final slash, and a missing scheme. Because the address is read only once per process, each needs a fresh test run with the variable set beforehand.

@@ -28,7 +28,16 @@
         /// lets relative paths such as "Supplier/..." append to it instead of replacing its last
         /// segment.
         /// </summary>
-        protected static readonly HttpClient client = new() { BaseAddress = new Uri("http://localhost:6500/api/v1/") };
+        protected static readonly HttpClient client = new() { BaseAddress = ReadBaseAddress() };
+        /// <summary>
+        /// Environment variable that points the tests at another API instance. The tests create and
+        /// delete data there, so it should be an instance kept for testing.
+        /// </summary>
+        private const string BaseAddressVariable = "APITEST_BASE_ADDRESS";
+        /// <summary>
+        /// Used when the environment variable is unset or blank.
+        /// </summary>
+        private const string DefaultBaseAddress = "http://localhost:6500/api/v1/";
         /// <summary>
         /// Filled only by NewUser. MSTest creates a new instance for each test method, so this list
         /// holds just the current test's users.
@@ -53,6 +62,28 @@
             {
                 (await client.DeleteAsync($"Interchange/{user}")).EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Reads the address once, when the static client is created. The trailing slash may be left
+        /// out of the variable. A value that is not an absolute http or https address throws, so the
+        /// tests never run against an instance other than the one asked for.
+        /// </summary>
+        private static Uri ReadBaseAddress()
+        {
+            var configured = Environment.GetEnvironmentVariable(BaseAddressVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return new Uri(DefaultBaseAddress);
+            }
+            // Without a scheme, "localhost:6500/api/v1" still parses, with "localhost" as its
+            // scheme. The scheme is therefore checked as well.
+            var isAbsolute = Uri.TryCreate(configured.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var address);
+            if (!isAbsolute || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"{BaseAddressVariable} must be an absolute http or https address, but is '{configured}'.");
+            }
+            return address;
         }
 
         protected static async Task<T> Get<T>(string path)
